Resetting the color grading model also resets the channel mixer's currentEditingChannel to red. That field only records which row the inspector is editing; it is not part of the grade. Reset should restore every grading value and leave the editing selection alone.

Reset currently assigns Settings.defaultSettings to settings. That replaces the whole struct, and the channel mixer part of it includes currentEditingChannel. The other channel mixer fields, red, green and blue, are the actual mixing rows. currentEditingChannel only picks which of those rows the inspector shows. Because ChannelMixerSettings.defaultSettings sets it to 0, every Reset sends the editor back to the red row, even when the user was working on blue. The doc comment on settings describes this as "replacing every edited group at once", and the editing selection gets swept up with the real values.

I could change ChannelMixerSettings.defaultSettings, but that getter is also what the model uses at construction, where 0 is the right start. Moving the field out of the serialized struct would change the stored format, and saved data may depend on it. The narrow fix is inside Reset: read the current selection, assign the defaults as before, then write the selection back. Every grading value still comes from the defaults, so the existing behaviour holds. For example, a test that zeroes channelMixer.red and calls Reset still gets red back as (1, 0, 0), and colorWheels.mode is still Log.

The carried-over value could be anything that was serialized. I clamp it with Mathf.Clamp to 0..2, the three rows, so a bad value cannot survive a Reset. Mathf comes from UnityEngine, which the file already uses for Vector3 and Color. The doc comment on settings becomes false and needs rewording. I also want a short comment on currentEditingChannel itself saying it is editor state and that Reset keeps it.

Examples. With currentEditingChannel at 2 and red edited to zero, Reset today gives red (1, 0, 0) and channel 0. With the change it gives red (1, 0, 0) and channel 2. A stored value of 5 comes out as 2, and -1 comes out as 0. A test should cover both cases: the grading rows return to identity, and the selection is kept and clamped.

@@ -100,6 +100,9 @@
             public Vector3 red;
             public Vector3 green;
             public Vector3 blue;
+
+            // Which row the inspector is editing: 0 red, 1 green, 2 blue. It is editor state, not
+            // part of the grade, so the model's Reset keeps it instead of restoring the default.
             public int currentEditingChannel;
 
             public static ChannelMixerSettings defaultSettings
@@ -218,14 +221,18 @@
         }
 
         /// <summary>
-        /// Set at construction; Reset below restores the same value, replacing every edited group
-        /// at once.
+        /// Set at construction; Reset below restores the same value for every grading group at
+        /// once. The channel mixer's currentEditingChannel is inspector state rather than a grading
+        /// value, so Reset keeps it (clamped to the red, green and blue rows) instead of jumping
+        /// back to red.
         /// </summary>
         public Settings settings = Settings.defaultSettings;
 
         public override void Reset()
         {
+            int editingChannel = Mathf.Clamp(settings.channelMixer.currentEditingChannel, 0, 2);
             settings = Settings.defaultSettings;
+            settings.channelMixer.currentEditingChannel = editingChannel;
         }
 
     }
